Whenever the road map window moves, LateUpdate tests every collected entry, draws all the overlapping ones and runs both full-screen passes in a single frame. On dense routes this concentrates the work in one frame every couple of dozen metres, which is the worst pattern for a smooth drive. Spread an ordinary window move over a few frames, with the previous window staying fully usable until the new one is complete. The first window of a route and sudden camera jumps must still appear at once. Let the number of drawing frames be tuned with a `klatki` key, where 1 keeps everything in one frame.

Today the window logic is all or nothing. As long as the target point stays within 9% of the side from the current centre, LateUpdate returns early and costs almost nothing. Once it leaves that zone, the same frame recreates lost textures, clears mapa, walks all of wpisy asking each renderer for its bounds, queues a draw for every overlap, adds the two full-screen passes and executes the buffer. Idle frames and one heavy frame alternate, and a driver feels exactly that kind of unevenness.

With a side of 256 the threshold is 23.04 m. Say the centre is at x = 120 and the target reaches x = 150 with 90 entries overlapping the window. The present lines see a distance of 30, snap sx to 152 and queue all 90 draws plus both passes at once. Nothing about that work is urgent: the old window still covers most of what the new one will show.

The obstacle to spreading it is that mapa is both the published texture and the drawing target. If I simply stopped the loop after a quarter of the entries, materials would read a cleared, half-drawn and unblurred map for several frames. So I need a second full-size texture, robocza, to build in while mapa stays bound with its own rectangle. When the last pass finishes, the two swap roles and the new one is bound.

I considered making the heavy frame cheaper instead, with a spatial grid over the entries. That would only shorten the bounds scan, not the draws or the full-screen passes, and it would have to store bounds that are now read live from the renderers. Raising the 9% threshold is no answer either: it makes the peaks rarer but just as tall, and lets the window trail further behind.

For the split itself I prefer a fixed number of frames to a fixed number of draws per frame. A draw budget gives an unpredictable delay when a junction has many meshes, and the delay is what decides how far the camera outruns the window. So the first frame scans wpisy, collects the overlapping entries into wOknie and sets the portion to the count divided by klatki, rounded up. The scan still happens in one frame, but it only reads bounds, and knowing the count up front is what makes the portions even.

For the example above with the default of four, the portion is 23. The frames draw 23, 23, 23 and 21 entries, and a fifth frame runs the two passes and publishes. Until then the materials keep the window centred on 120, whose left edge is at -8. After that they get the centre 152 and the left edge 24. A small window of 5 entries uses portions of 2, 2 and 1, so it finishes sooner, and an empty one is cleared in the first frame and published in the next.

Order matters. Entries are drawn today in the order of wpisy, and overlays or obstacles probably rely on landing on top of road already drawn. Filling wOknie by walking wpisy from the start and consuming it from the front preserves that order across the frame boundaries. A renderer may be destroyed between the scan and its turn, so the null test has to be repeated at the draw and not only at the scan.

Not every move can wait. A new route has no published window, so oknoJest being false must still give a complete map in the same frame. The target sits 27% of the side ahead of the camera, so turning straight round shifts it by 54% of the side even if the camera does not move, and a cut to another camera can shift it further. Waiting there would show a view with little or no map under it. I take a distance above 25% of the side as a jump and do everything at once, as now.

With a side of 256 that limit is 64 m. A target at x = 200 against a centre of 120 is 80 m away, so both the present and the new lines draw and publish in that frame, with the centre at 200. The same test runs while a window is being built. If the camera gets too far from the published centre, the unfinished window is abandoned and a fresh one is completed immediately. That also bounds the damage at high speed or a low frame rate, since the worst case is the behaviour of today.

While a window is under construction I do not restart it because the target has drifted a little. Chasing a moving target could keep it from ever finishing. It completes for the centre chosen at the start, and the ordinary threshold is then measured from that centre in the next frame. The snapping error is at most 4 m per axis, below 9% even of a 96 m side, so a finished window does not immediately trigger another.

The values that describe the window have to travel with it. The corner and the ground height are computed once at the start and kept in fields, so every portion, the final passes and the published vectors agree even though the camera moves in between. The window vector must also be set again in each command buffer. It is a global shader property, and I know that NawrotPacholek and Woda load the same mask shader, so they probably set the same properties between my frames. Relying on a value from an earlier frame would be fragile.

Render textures can vanish between frames, which the present code handles by recreating them before drawing. With construction spread out, recreating robocza midway would silently lose the portions already drawn. So a missing robocza or pom during construction restarts the window from its scan. Release for a new route drops the unfinished state and the collected entries, because those refer to renderers of the old scene. The third texture is created, resized and destroyed together with the other two, and costs 8 MiB at 1024 pixels, since a half-float texel takes 8 bytes.

The count of frames is read with the other tuning values, so the command line and the per-route table both work. I clamp it to the range from 1 to 16. A value of 1 takes the immediate path every time, which gives a direct way to compare against the present timing. The published parameters and the text of the first-window log stay as they are, and the count in that log still means draws actually queued.

A test should fix the sequence for a small step: the published rectangle unchanged while portions are drawn, then changed exactly once together with the texture. It should compare the final map with one produced at klatki equal to 1 for the same centre and ground height, because both must match. It should also cover a jump during construction, an empty window, a route change halfway through, and a count of entries that does not divide evenly.

@@ -2,9 +2,11 @@
  * Builds a road map texture for a square window that follows the camera, so road-side materials
  * can be tied to the asphalt. PoWczytaniu scans the loaded route scene once: it collects terrain
  * tiles and, from roots with road-like names, one entry per renderer submesh with the shader pass
- * to draw it with. LateUpdate redraws the entries that overlap the window into mapa, runs shader
- * passes 2 and 3 along x into pom and then along z back into mapa, and publishes the texture and
- * parameters as global shader properties. Tuning values come from the command line flag first,
+ * to draw it with. LateUpdate builds each new window in robocza over a few frames: first the
+ * entries that overlap it, in portions, then shader passes 2 and 3 along x into pom and along z
+ * back into robocza. The finished texture swaps places with mapa and is published with its
+ * parameters as global shader properties, so materials never see a partial map. The first window
+ * of a route and camera jumps are built in one frame. Tuning values come from the command line flag first,
  * then the per-route table, then defaults. A single persistent instance is reused across routes:
  * Zwolnij clears its lists, and only OnDestroy frees GPU resources.
  */
@@ -70,6 +72,11 @@
         /// </summary>
         struct Wpis { public Renderer r; public int sub; public int przebieg; } // przebieg: 0 jezdnia, 1 nakładka lub przeszkoda
         readonly List<Wpis> wpisy = new List<Wpis>();
+        /// <summary>
+        /// Entries that overlap the window under construction, in the order of wpisy, because later
+        /// draws land on top of earlier ones.
+        /// </summary>
+        readonly List<Wpis> wOknie = new List<Wpis>();
         readonly List<Terrain> tereny = new List<Terrain>();
         static Shader sh;
         static bool zasobyProba;
@@ -187,13 +194,16 @@
             px = Mathf.Clamp(Mathf.ClosestPowerOfTwo((int)V("px", 1024f)), 256, 2048);
             if (mat == null) mat = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
             if (cmd == null) cmd = new CommandBuffer { name = "LR Pobocze mapa" };
-            // mapa and pom are always the same size, so both are replaced together and only when
-            // the resolution changes.
+            // mapa, robocza and pom are always the same size, so all three are replaced together
+            // and only when the resolution changes.
             if (mapa == null || mapa.width != px)
             {
-                if (mapa != null) { mapa.Release(); Destroy(mapa); pom.Release(); Destroy(pom); }
-                mapa = Nowa("LRPoboczeMapa"); pom = Nowa("LRPoboczePom");
-            }
+                Usun(mapa); Usun(robocza); Usun(pom);
+                mapa = Nowa("LRPoboczeMapa"); robocza = Nowa("LRPoboczeMapaB"); pom = Nowa("LRPoboczePom");
+            }
+            // klatki is the number of frames that share the drawing of one window; the two
+            // full-screen passes take one more. With 1 everything happens in a single frame.
+            klatki = Mathf.Clamp((int)V("klatki", 4f), 1, 16);
             // Clearing oknoJest forces the next LateUpdate to draw, and resetting odswiezen
             // re-enables the first-window log.
             oknoJest = false; odswiezen = 0; aktywne = true;
@@ -203,19 +213,37 @@
             var rt = new RenderTexture(px, px, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear) { name = nazwa, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, useMipMap = false, hideFlags = HideFlags.HideAndDontSave };
             rt.Create(); return rt;
         }
+        static void Usun(RenderTexture rt)
+        {
+            if (rt != null) { rt.Release(); Destroy(rt); }
+        }
         /// <summary>
         /// GPU resources are kept here for reuse on the next route; only OnDestroy releases them.
         /// </summary>
         void Zwolnij()
         {
             aktywne = false; oknoJest = false; wpisy.Clear(); tereny.Clear();
+            // An unfinished window refers to renderers of the old route, so it is dropped.
+            trwa = false; wOknie.Clear();
             Shader.SetGlobalVector(RectId, Vector4.zero);
         }
 
         float bok; int px; int odswiezen;
-        RenderTexture mapa, pom; Material mat; CommandBuffer cmd;
+        /// <summary>
+        /// mapa is the published texture and robocza the one under construction; they swap roles
+        /// each time a window is finished.
+        /// </summary>
+        RenderTexture mapa, robocza, pom; Material mat; CommandBuffer cmd;
         bool aktywne, oknoJest;
-        float sx, sz;   // środek okna
+        float sx, sz;   // środek opublikowanego okna
+
+        // stan okna w budowie
+        bool trwa;              // budowa rozłożona na klatki jest w toku
+        int klatki;             // na ile klatek dzielone jest rysowanie
+        int porcja, nastepny;   // wpisów na klatkę; indeks następnego wpisu w wOknie
+        int rys;                // ile wpisów narysowano
+        float bx, bz;           // środek okna w budowie
+        float x0, z0, ziemia;   // narożnik okna i wysokość terenu pod kamerą na początku budowy
 
         /// <summary>
         /// The first terrain whose XZ rectangle contains the point wins, and edges count as inside.
@@ -242,47 +270,100 @@
             f = f.sqrMagnitude > 1e-4f ? f.normalized : Vector3.forward;
             // środek okna 27% boku przed kamerą
             Vector3 cel = c + f * (bok * 0.27f);
-            // The threshold is 9% of the side, so with bok 256 the window stays put until the
-            // target moves more than 23.04 m along x or z. It is then snapped, for example cel.x =
-            // 123 becomes sx = 120.
-            if (oknoJest && Mathf.Max(Mathf.Abs(cel.x - sx), Mathf.Abs(cel.z - sz)) < bok * 0.09f) return; // okno przesuwa się skokami w siatce 8 m, bez migotania
-            sx = Mathf.Round(cel.x / 8f) * 8f; sz = Mathf.Round(cel.z / 8f) * 8f;
-
+            float odl = Mathf.Max(Mathf.Abs(cel.x - sx), Mathf.Abs(cel.z - sz));
+            // The threshold is 9% of the side, so with bok 256 no new window is begun until the
+            // target is at least 23.04 m from the published centre along x or z.
+            if (oknoJest && !trwa && odl < bok * 0.09f) return; // okno przesuwa się skokami w siatce 8 m, bez migotania
+            // Without a published window, or after a jump of more than 25% of the side (64 m with
+            // bok 256, for example when the view turns round), there is no time to spread the work.
+            bool odRazu = klatki == 1 || !oknoJest || odl > bok * 0.25f;
+            // A window under construction is finished for the centre it was begun with. If its
+            // textures were lost, the portions drawn so far are gone and it is begun again.
+            if (trwa && !odRazu && robocza.IsCreated() && pom.IsCreated())
+            {
+                if (nastepny < wOknie.Count) Rysuj(porcja); else Publikuj();
+                return;
+            }
+            Zacznij(cel, c);
+            if (odRazu) { Rysuj(wOknie.Count); Publikuj(); }
+            else Rysuj(porcja);
+        }
+        /// <summary>
+        /// Begins a window around cel: fixes its position, clears robocza and collects the entries
+        /// to draw. Any window still under construction is abandoned.
+        /// </summary>
+        void Zacznij(Vector3 cel, Vector3 c)
+        {
+            // The centre is snapped to 8 m, for example cel.x = 123 becomes bx = 120.
+            bx = Mathf.Round(cel.x / 8f) * 8f; bz = Mathf.Round(cel.z / 8f) * 8f;
             // The ground height under the camera is passed both to the drawing passes and to the
-            // published parameters.
-            float x0 = sx - bok * 0.5f, z0 = sz - bok * 0.5f, ziemia = Ziemia(c);
+            // published parameters, so it is kept unchanged until the window is published.
+            x0 = bx - bok * 0.5f; z0 = bz - bok * 0.5f; ziemia = Ziemia(c);
             // RenderTexture może zniknąć przy przejściu między scenami: odtworzenie
-            if (!mapa.IsCreated()) mapa.Create();
+            if (!robocza.IsCreated()) robocza.Create();
             if (!pom.IsCreated()) pom.Create();
             // The 4000 m height makes the overlap test depend almost only on X and Z.
-            var obw = new Bounds(new Vector3(sx, c.y, sz), new Vector3(bok, 4000f, bok));
+            var obw = new Bounds(new Vector3(bx, c.y, bz), new Vector3(bok, 4000f, bok));
+            wOknie.Clear();
+            for (int i = 0; i < wpisy.Count; i++)
+            {
+                var w = wpisy[i];
+                if (w.r == null) continue;
+                if (w.r.bounds.Intersects(obw)) wOknie.Add(w);
+            }
+            // Rounded up, so the drawing never takes more than klatki frames. For example, 90
+            // entries over 4 frames are drawn as 23, 23, 23 and 21.
+            porcja = (wOknie.Count + klatki - 1) / klatki;
+            nastepny = 0; rys = 0; trwa = true;
             cmd.Clear();
             // Only colour is cleared, since the texture has no depth buffer.
-            cmd.SetRenderTarget(mapa); cmd.ClearRenderTarget(false, true, Color.clear);
+            cmd.SetRenderTarget(robocza); cmd.ClearRenderTarget(false, true, Color.clear);
+            Graphics.ExecuteCommandBuffer(cmd);
+        }
+        /// <summary>
+        /// Draws up to ile further entries into robocza, on top of the earlier portions.
+        /// </summary>
+        void Rysuj(int ile)
+        {
+            int koniec = Mathf.Min(nastepny + ile, wOknie.Count);
+            cmd.Clear();
+            cmd.SetRenderTarget(robocza);
+            // The window vector is a global property that other users of the shader may change
+            // between frames, so every buffer sets it again.
             cmd.SetGlobalVector(OknoId, new Vector4(x0, z0, 1f / bok, ziemia));
-            int rys = 0;
-            for (int i = 0; i < wpisy.Count; i++)
-            {
-                var w = wpisy[i];
-                if (w.r == null) continue;
-                var b = w.r.bounds;
-                if (!b.Intersects(obw)) continue;
+            for (; nastepny < koniec; nastepny++)
+            {
+                var w = wOknie[nastepny];
+                if (w.r == null) continue; // zniszczony już po zebraniu wpisów
                 cmd.DrawRenderer(w.r, mat, w.sub, w.przebieg); rys++;
             }
+            Graphics.ExecuteCommandBuffer(cmd);
+        }
+        /// <summary>
+        /// Runs the two full-screen passes on the drawn window and makes it the published one.
+        /// </summary>
+        void Publikuj()
+        {
+            cmd.Clear();
+            cmd.SetGlobalVector(OknoId, new Vector4(x0, z0, 1f / bok, ziemia));
             // This converts rozm from metres to pixels, with a minimum of 0.5. For example, rozm
             // 0.45 with bok 256 and px 1024 (0.25 m per pixel) gives 1.8, while karkonoska's rozm
             // 1.0 gives 4.
             float skalaPx = Mathf.Max(0.5f, V("rozm", 0.45f) / (bok / px));
-            cmd.SetGlobalTexture(ZrodloId, mapa);
+            cmd.SetGlobalTexture(ZrodloId, robocza);
             cmd.SetGlobalVector(KrokId, new Vector4(1f / px, 0f, skalaPx, 0f));
             // Three vertices are drawn with no mesh, and the step vector selects the x direction
             // here and the z direction in the next pass.
             cmd.SetRenderTarget(pom); cmd.DrawProcedural(Matrix4x4.identity, mat, 2, MeshTopology.Triangles, 3);
             cmd.SetGlobalTexture(ZrodloId, pom);
             cmd.SetGlobalVector(KrokId, new Vector4(0f, 1f / px, skalaPx, 0f));
-            cmd.SetRenderTarget(mapa); cmd.DrawProcedural(Matrix4x4.identity, mat, 3, MeshTopology.Triangles, 3);
-            // The buffer runs immediately, so mapa is complete before it is bound globally below.
+            cmd.SetRenderTarget(robocza); cmd.DrawProcedural(Matrix4x4.identity, mat, 3, MeshTopology.Triangles, 3);
+            // The buffer runs immediately, so robocza is complete before the swap. The previous
+            // map becomes the target of the next window.
             Graphics.ExecuteCommandBuffer(cmd);
+            var stara = mapa; mapa = robocza; robocza = stara;
+            sx = bx; sz = bz;
+            trwa = false; wOknie.Clear();
             Shader.SetGlobalTexture(MapaId, mapa);
             // sila is clamped to 0–1 and travels in the w component of the rectangle vector.
             Shader.SetGlobalVector(RectId, new Vector4(x0, z0, 1f / bok, Mathf.Clamp01(V("sila", 0.85f))));
@@ -299,8 +380,7 @@
             // inst is cleared only if it still points to this object.
             if (inst == this) inst = null;
             Shader.SetGlobalVector(RectId, Vector4.zero);
-            if (mapa != null) { mapa.Release(); Destroy(mapa); }
-            if (pom != null) { pom.Release(); Destroy(pom); }
+            Usun(mapa); Usun(robocza); Usun(pom);
             if (cmd != null) cmd.Release();
             if (mat != null) Destroy(mat);
         }
